A prenote keeps the bank routing number in two pieces, RoutingNumber and RoutingCheckDigit, and nothing ties them together. Callers that hold an ordinary nine-digit routing number must split it themselves. Callers that need the full number back must join the pieces again. Nothing confirms that the check digit actually matches the routing digits, so a mistyped routing number is only discovered downstream.

I want a way to set and read the routing number as one nine-digit value, and a way to compute and verify the check digit. The XML a prenote produces must not change.

Right now RoutingNumber and RoutingCheckDigit are two independent string properties. Each wraps its own double-underscore field and raises its own PropertyChanged. The comment on the RoutingCheckDigit setter says there is no length or digit check and no link between the two, so setting one leaves the other unchanged. The split matches the ACH entry layout, where the routing number is probably stored as the eight identifying digits and the ninth digit is kept on its own. People, though, almost always handle the nine digits together. Every caller that accepts a routing number from a form or a file has to cut it into pieces. Every caller that displays or exports one has to glue it back together. None of them gets any help checking it.

The check digit is not arbitrary. It is derived from the eight digits using the weights 3, 7, 1 repeating. You take the weighted sum, and the check digit is what brings that sum up to a multiple of ten. Because the class already owns both pieces, it is the natural place to compute that digit. That keeps each caller from re-implementing it slightly differently.

I plan a convenience property, FullRoutingNumber, marked XmlIgnore like every other property in the class. Its getter joins the two fields and treats a null part as empty, so it never returns null. A new Prenote seeds both parts with string.Empty in the constructor, so its FullRoutingNumber reads as an empty string. The setter accepts only exactly nine ASCII digits. Anything else, including null, throws an ArgumentException or ArgumentNullException before either field is touched. Otherwise it stores the first eight characters in __RoutingNumber and the last one in __RoutingCheckDigit.

One design choice concerns how the setter assigns. The obvious route is to call the two existing setters. That would raise RoutingNumber while the check digit still held its old value, so a handler reading FullRoutingNumber at that moment would see a mix of old and new. Instead I write both fields first, then raise RoutingNumber, RoutingCheckDigit and FullRoutingNumber once each. Every handler then sees a consistent pair.

The existing setters also need to tell binders that the combined value moved. The RoutingNumber and RoutingCheckDigit setters each raise "FullRoutingNumber" right after their own notification. The constructor assigns RoutingNumber and RoutingCheckDigit through those setters, but no handler can be attached yet, so the extra events are harmless there.

I deliberately do not make the FullRoutingNumber setter reject a bad check digit. Existing documents and data entry might hold values that fail the check. Refusing them on assignment would change what callers can store today, and the piecewise setters would still accept the same data anyway. Verification is a separate step instead. CalculateRoutingCheckDigit returns the digit as a one-character string, formatted with the invariant culture, or null when RoutingNumber is not exactly eight ASCII digits. IsRoutingCheckDigitValid returns true only when a digit can be calculated and equals RoutingCheckDigit. Returning null rather than throwing lets a form show "cannot check yet" while the user is still typing.

For the digit test I use a small private helper that compares characters against '0' and '9' rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would make the arithmetic (c - '0') wrong.

Serialization is unaffected. FullRoutingNumber carries XmlIgnore, and the new methods are not members XmlSerializer maps, so the Prenote elements and their order stay exactly as they are. The indexer elsewhere in the program that exposes Prenote items as "Prenote" elements keeps producing the same documents. The header comment currently says every value is a field plus a wrapping property. That would no longer be true, so I add a sentence naming FullRoutingNumber as the one property without a field of its own, and noting it is never written. I also extend the RoutingCheckDigit comment to say the combined property is what links the two parts.

Three worked examples:

- Setting FullRoutingNumber to "011000015". Today a caller would do the substringing itself with no checks at all. After the change, RoutingNumber becomes "01100001" and RoutingCheckDigit becomes "5". The weighted sum is 0·3 + 1·7 + 1·1 + 0·3 + 0·7 + 0·1 + 0·3 + 1·7 = 15, so CalculateRoutingCheckDigit returns (10 − 5) % 10 = "5". IsRoutingCheckDigitValid is true, and reading FullRoutingNumber gives back "011000015".
- Setting FullRoutingNumber to "12345" throws an ArgumentException and leaves both parts unchanged.
- Assigning RoutingCheckDigit "4" after the first example keeps the value, but IsRoutingCheckDigitValid turns false.

Edge cases worth pinning down in tests:
- A null part in the getter yields just the other part.
- Whitespace or a tenth digit is rejected by the setter.
- The sum is a multiple of ten: for "00000000" the calculated digit is "0", not "10".
- Exactly one PropertyChanged per name fires when the combined setter runs.
- A serialized Prenote contains no FullRoutingNumber element.

@@ -6,6 +6,8 @@
  * document fills them without raising PropertyChanged. Code that assigns through a property
  * updates the field, sets any matching Specified flag and raises the event. The constructors seed
  * defaults that decide which elements appear when a fresh object is written.
+ * FullRoutingNumber is the one XmlIgnore property with no field of its own; it joins and splits
+ * RoutingNumber and RoutingCheckDigit and is never written.
  */
 #pragma warning disable 1591
 
@@ -254,6 +256,7 @@
                 // string.Empty, which the constructor assigns here by default.
                 this.__RoutingNumber = value;
                 this.RaisePropertyChanged("RoutingNumber");
+                this.RaisePropertyChanged("FullRoutingNumber");
             }
         }
         
@@ -265,9 +268,33 @@
             }
             set {
                 // Stored as its own string with no length or digit check and no link to
-                // RoutingNumber; setting one leaves the other unchanged.
+                // RoutingNumber; setting one leaves the other unchanged. FullRoutingNumber is the
+                // only member that reads or writes both parts together.
                 this.__RoutingCheckDigit = value;
                 this.RaisePropertyChanged("RoutingCheckDigit");
+                this.RaisePropertyChanged("FullRoutingNumber");
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string FullRoutingNumber {
+            get {
+                // A null part contributes nothing, so the result is never null.
+                return (this.__RoutingNumber ?? string.Empty) + (this.__RoutingCheckDigit ?? string.Empty);
+            }
+            set {
+                // Only nine ASCII digits are accepted; the check digit itself is not verified here,
+                // use IsRoutingCheckDigitValid for that. Both fields change before any event fires.
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                if (!IsDigits(value, 9))
+                    throw new System.ArgumentException("A full routing number must be exactly nine digits.", "value");
+                this.__RoutingNumber = value.Substring(0, 8);
+                this.__RoutingCheckDigit = value.Substring(8, 1);
+                this.RaisePropertyChanged("RoutingNumber");
+                this.RaisePropertyChanged("RoutingCheckDigit");
+                this.RaisePropertyChanged("FullRoutingNumber");
             }
         }
         
@@ -823,6 +850,40 @@
         [field: System.NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the check digit computed from the eight-digit RoutingNumber with the weights
+        /// 3, 7, 1 repeating, or null when RoutingNumber is not exactly eight digits.
+        /// </summary>
+        public string CalculateRoutingCheckDigit() {
+            string routing = this.__RoutingNumber;
+            if (!IsDigits(routing, 8))
+                return null;
+            int[] weights = new int[] { 3, 7, 1, 3, 7, 1, 3, 7 };
+            int sum = 0;
+            for (int i = 0; i < 8; i++)
+                sum += (routing[i] - '0') * weights[i];
+            return ((10 - (sum % 10)) % 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when a check digit can be computed from RoutingNumber and equals RoutingCheckDigit.
+        /// </summary>
+        public bool IsRoutingCheckDigitValid() {
+            string expected = this.CalculateRoutingCheckDigit();
+            return expected != null && expected == this.__RoutingCheckDigit;
+        }
+
+        private static bool IsDigits(string text, int length) {
+            // Only '0' to '9' count; other Unicode decimal digits would break the arithmetic.
+            if (text == null || text.Length != length)
+                return false;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void RaisePropertyChanged(string propertyName) {
             // The delegate is copied to a local first, so a subscriber removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
